While a security header waits for quotes, it shows the code in both the name and code positions and leaves the market blank, even if the caller already knows both. Let callers supply a known name and market text, keeping today's result when they don't.

Placeholder takes only a Security, turns its code into a string and passes that string as both Name and DisplayCode, with string.Empty as the market text. The comment there says the code stands in until quote data supplies a real name. That is sensible when nothing else is known, but a caller that already has the name or the market from elsewhere has no way to pass it in. The header then repeats the code and probably visibly changes once the first quote arrives.

I want this on Placeholder itself, as two optional string parameters that default to empty. A caller could use a with expression on the returned record, but then each one would have to repeat the rule for a missing name. The snapshot builder calls Placeholder with just the security, and those calls keep compiling and get the same values. A separate overload would only duplicate the long positional constructor call.

Take a security whose code prints as rb2510. Today the result always has Name rb2510, DisplayCode rb2510 and an empty MarketText. With the new parameters left out, it is exactly that. With the name 螺纹钢2510 and the market 上期所, Name becomes 螺纹钢2510, DisplayCode stays rb2510 and MarketText becomes 上期所. LatestText is still "--", because knowing a name says nothing about prices.

The edge case is a name that is present but blank, which a lookup could plausibly return. I treat whitespace like an omitted name and fall back to the code, so the name position is never blank when there is a code to show. Blank market text needs no fallback, since empty is already its normal placeholder value. A supplied name is used as it stands, without trimming. The summary at the top of the file says Placeholder shows the security code, so it has to mention the supplied texts too. A test should pin down the call with only a security, the call with both texts, and a whitespace name falling back to the code while DisplayCode stays the code in all three.

@@ -3,7 +3,8 @@
  * price texts with their brush resource keys, classification flags and a list of label/text/brush
  * detail items. Empty and Placeholder both clear every flag and use CreatePlaceholderDetailItems
  * for the details. Empty uses empty strings for the name, code and price texts, while Placeholder
- * shows the security code and "--". The detail list is a fresh array on each call, but Empty keeps
+ * shows the security code and "--", plus the name and market text when the caller already knows
+ * them. The detail list is a fresh array on each call, but Empty keeps
  * the one built when the type initializes.
  */
 using GalvaRia.Model;
@@ -100,20 +101,27 @@
     /// 创建待接行情数据的占位快照。
     /// </summary>
     /// <param name="security">证券信息。</param>
+    /// <param name="name">已知的证券名称，空白时以证券代码代替。</param>
+    /// <param name="marketText">已知的市场名称，默认为空。</param>
     /// <returns>证券头部信息快照。</returns>
-    public static SecurityHeaderSnapshot Placeholder(Security security)
+    public static SecurityHeaderSnapshot Placeholder(
+        Security security,
+        string name = "",
+        string marketText = "")
     {
-        // The code string fills both Name and DisplayCode until quote data supplies a real name.
+        // DisplayCode is always the code string; it also fills Name when the caller has no name to
+        // show before quote data arrives.
         var code = security.Code.ToString();
+        var displayName = string.IsNullOrWhiteSpace(name) ? code : name;
 
         // Positional arguments follow the record's parameter order, so the three "--" texts are
         // LatestText, RiseAmountText and RisePercentageText, each paired with the secondary brush
         // key.
         return new SecurityHeaderSnapshot(
             security,
+            displayName,
             code,
-            code,
-            string.Empty,
+            marketText,
             "--",
             "Brush.TextSecondary",
             "--",
